Changing the adapter's Wi-Fi network from the configurator always writes the key as WPA2PSK with AES, whatever the network actually uses. An adapter on a WPA/TKIP or open network is silently switched to a mode that cannot join, and an empty password produces a key command the adapter will likely refuse. Values the adapter cannot hold, such as an overlong SSID, a too-short passphrase or text with line breaks, go straight out without any check. Nothing confirms that the new values were stored.

Writing settings should keep the adapter's current security mode. An empty password should mean an open network. Bad values should be rejected before the link is opened, and the stored values should be read back and checked. Reading settings from an open network should report an empty password rather than the encryption name.

The adapter's port does two jobs. It bridges Modbus frames, and it speaks a small text protocol for configuration. `GetWFSettings` asks for `AT+WSSSID` and `AT+WSKEY`, and takes the password as the last of up to three comma-separated fields of the key reply. `SetWFSettings` opens the link and sends `AT+WSSSID={Ssid}`. It then sends `AT+WSKEY=WPA2PSK,AES,{Pass}` and returns the settings it was given. The configurator service calls exactly these two methods, awaiting a `Task` for the write and an `ElfinWFSettings` for the read.

The weak point is the hard-coded `WPA2PSK,AES` in the write. The read already shows that the key reply carries an authentication mode and an encryption type in front of the password. The read throws both away, and the write replaces them with a fixed pair. Take an adapter that sits on a WPAPSK/TKIP network where the user only wants to change the passphrase. Today it receives `AT+WSKEY=WPA2PSK,AES,secret1234` and will probably fail to join. With `Pass` empty, meaning an open network, it receives `AT+WSKEY=WPA2PSK,AES,` with a trailing comma. That asks for a protected network with no key, and `Command` will then most likely throw `PortIOException` on a non-`+ok` reply.

I want the write to keep what the adapter already has. Inside the same `OnLink` session, before writing, I read `AT+WSKEY` once and split it into mode, encryption and password. If the new password is empty, the mode becomes `OPEN` with `NONE` and the command carries no key field. If a password is given but the adapter is currently open, or its reply had no mode, there is nothing sensible to keep, so I fall back to today's pair of `WPA2PSK` and `AES`. Otherwise the existing mode and encryption go out again with the new password. The `WPAPSK,TKIP` adapter from above then receives `AT+WSKEY=WPAPSK,TKIP,secret1234`.

One alternative is to add mode and encryption fields to `ElfinWFSettings` and let the user pick them. That type lives elsewhere, and the configurator maps it from its own model. Widening it would ripple into the mapper and the UI for a choice most users never make. Keeping the adapter's current mode fixes the real case without touching the public shape. Another alternative is to leave the key alone when only the SSID changes. But the caller always passes both values, so the key has to be written anyway.

Splitting the key reply now happens in two places, so it becomes one small helper returning a tuple of mode, encryption and password. It still uses `Split(',', 3)`, which keeps commas inside a passphrase intact. A reply of `WPA2PSK,AES,a,b` still yields `a,b` both for reading and when recovering the mode. A reply with a single field is treated as before: the whole field is the password and the mode is empty.

The one case where reading changes is a two-field reply, which an open network probably produces as `OPEN,NONE`. Today `Last()` turns that into a password of `NONE`. The configurator would then show it, and writing it back would now be rejected, since a four-character password fails the length check. With the helper, two fields mean mode and encryption with an empty password. That fits the new rule that an empty password means open, so a read followed by a write round-trips cleanly.

Validation belongs before the link is opened, so a bad value never reaches the adapter. `SetWFSettings` therefore runs the check inside `Task.Run` but ahead of `OnLink`. A failure still surfaces as a faulted task, and the awaiting service sees it as an exception. The checks are these. Settings must not be null. The SSID must be 1 to 32 characters, the Wi-Fi limit. The password must be empty or 8 to 63 characters, the WPA passphrase range. Neither value may contain `\r` or `\n`. That last rule matters because `Command` frames every line with `\r\n`. A line break inside an SSID would end the command early and send the rest as a second, garbage command, whose reply would then be read as the answer to the next one. A `Pass` of `short` now gives an `ArgumentException` naming `settings`, and no TCP connection is made.

These are new exception types for the caller, and they are deliberate. Today the same inputs produce either a `PortIOException` from the adapter's refusal or a silent bad configuration. The limits go into named constants next to the existing ones, along with the mode strings, so the messages and the checks cannot drift apart.

After both writes, a verification step reads `AT+WSSSID` and `AT+WSKEY` again within the same session. It compares the SSID exactly and compares the password through the same helper against `Pass ?? ""`. On a mismatch it throws `PortIOException` with a message prefixed by `Id`, matching the style of the other failures in `Command`. On success `SetWFSettings` still returns the settings it was given, so the write's result is unchanged. The cost is three extra short commands per write, each bounded by `COMMAND_TIMEOUT_MS`, which is negligible for a configuration action.

The order inside `OnLink` matters. I read the current key first, then write SSID, then key, then verify. If the initial read fails, nothing has been written yet. The link is closed in the `finally` of `OnLink` as before, whether verification passes or throws. `Open` and its `AT+UART` line are untouched. So is the Modbus path, and so is `Command` itself.

The class summary says the commands "read or write its Wi-Fi SSID and password". That stays true, but I extend it to say that a write keeps the adapter's security mode, treats an empty password as an open network, and checks what was stored. A reader of the class then knows why a write reads the key first.

A test against a fake adapter should pin down several cases. A key reply of `WPAPSK,TKIP,old` followed by a write of `secret1234` must send `AT+WSKEY=WPAPSK,TKIP,secret1234`. A current `OPEN,NONE` with a password given must send `WPA2PSK,AES`. An empty password must send `AT+WSKEY=OPEN,NONE`. A read of `OPEN,NONE` must yield an empty password. A 64-character password, a 33-character SSID or an SSID containing `\n` must fault with `ArgumentException` before any connection is made. A read-back that differs from the written values must fault with `PortIOException`.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The Wi-Fi RS485 adapter's port: a TCP link to the adapter, which passes Modbus frames to its
 /// serial side. Text commands ("AT+...", answered "+ok[=value]") set its serial line and read or
-/// write its Wi-Fi SSID and password. The adapter's address is ELFIN_ADDRESS (host:port) when that
+/// write its Wi-Fi SSID and password. Writing keeps the adapter's current security mode, takes an
+/// empty password as an open network, rejects values the adapter cannot hold and reads the stored
+/// values back. The adapter's address is ELFIN_ADDRESS (host:port) when that
 /// environment setting is given, else its factory default.
 /// </summary>
 public class ElfinPort : TcpPort
@@ -15,6 +17,13 @@
     public const string ADDRESS_ENV = "ELFIN_ADDRESS";
     private const string DEFAULT_ADDRESS = "10.10.100.254:8899";
     private const int COMMAND_TIMEOUT_MS = 1000;
+    private const int MAX_SSID_LENGTH = 32;
+    private const int MIN_KEY_LENGTH = 8;
+    private const int MAX_KEY_LENGTH = 63;
+    private const string DEFAULT_AUTH = "WPA2PSK";
+    private const string DEFAULT_ENCRYPTION = "AES";
+    private const string OPEN_AUTH = "OPEN";
+    private const string OPEN_ENCRYPTION = "NONE";
 
     private readonly ElfinPortArgs _serial;
 
@@ -56,15 +65,43 @@
     public Task<ElfinWFSettings> GetWFSettings() => Task.Run(() => OnLink(() => new ElfinWFSettings
     {
         Ssid = Command("AT+WSSSID"),
-        Pass = Command("AT+WSKEY").Split(',', 3).Last()
+        Pass = ParseKey(Command("AT+WSKEY")).Pass
     }));
 
-    public Task SetWFSettings(ElfinWFSettings settings) => Task.Run(() => OnLink(() =>
+    public Task SetWFSettings(ElfinWFSettings settings) => Task.Run(() =>
     {
-        Command($"AT+WSSSID={settings.Ssid}");
-        Command($"AT+WSKEY=WPA2PSK,AES,{settings.Pass}");
-        return settings;
-    }));
+        Validate(settings);
+        return OnLink(() =>
+        {
+            var (auth, encryption, _) = ParseKey(Command("AT+WSKEY"));
+            var open = string.IsNullOrEmpty(settings.Pass);
+            if (open)
+            {
+                auth = OPEN_AUTH;
+                encryption = OPEN_ENCRYPTION;
+            }
+            else if (auth == "" || auth.Equals(OPEN_AUTH, StringComparison.OrdinalIgnoreCase))
+            {
+                auth = DEFAULT_AUTH;
+                encryption = DEFAULT_ENCRYPTION;
+            }
+            Command($"AT+WSSSID={settings.Ssid}");
+            Command(open ? $"AT+WSKEY={auth},{encryption}" : $"AT+WSKEY={auth},{encryption},{settings.Pass}");
+            Verify(settings);
+            return settings;
+        });
+    });
+
+    private static void Validate(ElfinWFSettings settings)
+    {
+        if (settings == null) throw new ArgumentNullException(nameof(settings));
+        if (string.IsNullOrEmpty(settings.Ssid) || settings.Ssid.Length > MAX_SSID_LENGTH)
+            throw new ArgumentException($"SSID must be 1 to {MAX_SSID_LENGTH} characters", nameof(settings));
+        if (!string.IsNullOrEmpty(settings.Pass) && (settings.Pass.Length < MIN_KEY_LENGTH || settings.Pass.Length > MAX_KEY_LENGTH))
+            throw new ArgumentException($"Password must be empty or {MIN_KEY_LENGTH} to {MAX_KEY_LENGTH} characters", nameof(settings));
+        if ((settings.Ssid + settings.Pass).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            throw new ArgumentException("SSID and password must not contain line breaks", nameof(settings));
+    }
 
     private T OnLink<T>(Func<T> func)
     {
@@ -77,6 +114,27 @@
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Splits a key reply into mode, encryption and password; an open network has no password.
+    /// </summary>
+    private static (string Auth, string Encryption, string Pass) ParseKey(string reply)
+    {
+        var parts = reply.Split(',', 3);
+        if (parts.Length == 1) return ("", "", parts[0]);
+        return (parts[0], parts[1], parts.Length == 3 ? parts[2] : "");
+    }
+
+    /// <summary>
+    /// Reads the Wi-Fi settings back and fails if they differ from the ones written.
+    /// </summary>
+    private void Verify(ElfinWFSettings settings)
+    {
+        var ssid = Command("AT+WSSSID");
+        var pass = ParseKey(Command("AT+WSKEY")).Pass;
+        if (ssid != settings.Ssid || pass != (settings.Pass ?? ""))
+            throw new PortIOException($"{Id}: Wi-Fi settings were not stored");
     }
 
     /// <summary>
